Downloading a file through the HTTP helper gives the caller no sign of progress. The call blocks until the whole body has been fetched and written, so the auto-update download window cannot show how far along a large installer package is. It also cannot tell a slow transfer from a stalled one. Callers that want it should be able to learn, while the download runs, how many bytes have been written so far and how many are expected in total when the server says. Existing callers that pass only a URL and a path must keep working exactly as they do today.

DownloadFileToPath has two steps. It calls client.GetAsync(BaseUrl + relativeUrl).Result, checks the status with EnsureSuccessStatusCode, and then does a single stream.CopyTo(fileStream) into the file made by File.Create(path). Nothing comes back to the caller until the last byte is on disk. The auto-update form builds its own HttpApiHelper and calls DownloadFileToPath(url, pathPlusZip), so that form has nothing it could use to drive a progress bar.

Adding a callback is not enough on its own, because of how the request is issued. GetAsync with no HttpCompletionOption uses ResponseContentRead. That means the Result only completes after HttpClient has buffered the whole body in memory. If I only replaced CopyTo with a reporting loop, the loop would copy from memory in a fraction of a second, after the real network wait was already over. Progress would jump from nothing to done. The request therefore has to use HttpCompletionOption.ResponseHeadersRead. Then the Result returns once the headers arrive, and each read from the content stream pulls from the network. This also makes the class header's claim that the method "streams" the body to disk true, and it stops large files from sitting fully in memory.

For the callback shape I want Action<long, long?>. The first value is the number of bytes written so far. The second is response.Content.Headers.ContentLength, which is null when the server sends no length, for example with chunked transfer encoding. I considered IProgress<int> carrying a percentage. That would force me to invent a value for the unknown-length case and would throw away the raw counts, which a form might want to show as text. A plain delegate also keeps the callback synchronous and easy to reason about inside this blocking helper.

Compatibility sets the structure. The ThisAddIn registration resolves HttpApiHelper as IHttpClientHelper, so the interface probably declares the two-argument DownloadFileToPath. Giving that method an optional third parameter would change its signature and break the interface implementation. Instead, the two-argument method stays as it is and forwards to a new three-argument overload with null for progress. The existing call DownloadFileToPath(url, pathPlusZip) still binds to the two-argument version and gets the same file and the same log line. The interface stays untouched. A caller that holds the concrete type, as the update form does, can choose the new overload.

The copy loop goes into a private static helper, CopyWithProgress, placed at the end of the class. It reads into a buffer of DownloadBufferSize bytes, which is 81920, the same chunk size CopyTo uses by default. It writes each chunk, adds the chunk length to a running total, and invokes the callback when one was given. Before the first read it reports (0, totalBytes). That gives the caller a known starting point even when the body is empty. The private constant sits beside BaseUrl with a short comment. The download method keeps its using blocks and ordering. It only reads ContentLength after EnsureSuccessStatusCode and passes the streams and the callback to the helper.

Take a 204800-byte file served with a Content-Length header. Today the caller hears nothing and simply regains control when the file is complete. With the new overload, the callback first receives (0, 204800). Each Read returns at most 81920 bytes, so at least three more calls follow, and the last is (204800, 204800). A network stream may return short reads, so the number of calls can be higher, but the counts only ever grow and end at the file size. The same file sent without a length produces (0, null) and then a series of calls whose second value is null, still ending with a first value of 204800.

There are some edge cases. An empty body with Content-Length 0 gives exactly one call, (0, 0), because the loop ends on the first Read returning 0. If the server sends a Content-Length that does not match the body, the final written count is what actually arrived. I do not compare the two, since the current code does not verify length either. A non-2xx status still throws from EnsureSuccessStatusCode before the file is created, so the callback is never invoked in that case.

An exception thrown by the callback itself propagates out of the loop. It aborts the download and leaves a partial file, as a dropped connection mid-copy now also does, since the body is no longer buffered before File.Create. The callback runs on the thread that called DownloadFileToPath. A form that calls this from a background worker still has to marshal its control updates to the UI thread. How the update form invokes the download is probably worth checking before wiring it up. Disposal order stays the same: file stream, then content stream, then response, then client.

The header comment at the top of the file needs a small change so that it mentions the optional byte reporting. The summary on the two-argument method stays accurate as written. The new overload gets its own summary, which states that progress may be null and that the total is null without a Content-Length. The existing inline comments in Get and Post are not affected, because those methods do not change. The ServicePointManager assignment and the log format string in the download method remain exactly as they are.

A test should serve a known body from a local listener and record every callback. It should check that the first call is (0, length), that counts never decrease, that the final count equals both the file size on disk and the length, and that without a Content-Length the second value is always null. It should also confirm that the two-argument overload produces an identical file, and that a 404 still throws with no callback recorded.

@@ -1,6 +1,7 @@
 /*
  * Makes blocking HTTP calls against one base URL read from application settings. Get and Post turn
- * a JSON body into the caller's type, and DownloadFileToPath streams a binary body to disk. Every
+ * a JSON body into the caller's type, and DownloadFileToPath streams a binary body to disk,
+ * optionally reporting how many bytes have been written so far. Every
  * call builds and disposes its own HttpClient, logs the full URL, and throws on a non-success
  * status.
  */
@@ -22,6 +23,10 @@
         /// side must supply the separating slash.
         /// </summary>
         private string BaseUrl = SecureSendMail.Properties.Settings.Default.ApiUrlProd;
+        /// <summary>
+        /// Size of the chunks the download loop reads; progress is reported once per chunk.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
         public P Get<P>(string relativeUrl)
         {
             using (var client = new HttpClient())
@@ -51,19 +56,32 @@
         /// </summary>
         public void DownloadFileToPath(string relativeUrl, string path)
         {
+            DownloadFileToPath(relativeUrl, path, null);
+        }
+
+        /// <summary>
+        /// Same as DownloadFileToPath(relativeUrl, path), but calls progress before the first chunk
+        /// and after every chunk written, with the bytes written so far and the total from
+        /// Content-Length, which is null when the server does not send one. progress may be null.
+        /// </summary>
+        public void DownloadFileToPath(string relativeUrl, string path, Action<long, long?> progress)
+        {
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Accept.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/octet-stream"));
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 DiagnosticsLogger.LogInfo(string.Format("CloudStorage -> Get -> Url: {0}", BaseUrl + relativeUrl));
-                using (var response = client.GetAsync(BaseUrl + relativeUrl).Result)
+                // ResponseHeadersRead returns as soon as the headers arrive, so the body is read
+                // from the network while it is written and progress reflects the real transfer.
+                using (var response = client.GetAsync(BaseUrl + relativeUrl, HttpCompletionOption.ResponseHeadersRead).Result)
                 {
                     response.EnsureSuccessStatusCode();
+                    long? totalBytes = response.Content.Headers.ContentLength;
                     using (var stream = response.Content.ReadAsStreamAsync().Result)
                     using (var fileStream = File.Create(path))
                     {
-                        stream.CopyTo(fileStream);
+                        CopyWithProgress(stream, fileStream, totalBytes, progress);
                     }
                 }
             }
@@ -88,5 +106,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies source into destination in fixed-size chunks, calling progress (if any) once
+        /// before the first read and after each chunk with the running byte count and the total.
+        /// </summary>
+        private static void CopyWithProgress(Stream source, Stream destination, long? totalBytes, Action<long, long?> progress)
+        {
+            byte[] buffer = new byte[DownloadBufferSize];
+            long written = 0;
+            if (progress != null)
+            {
+                progress(written, totalBytes);
+            }
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                written += read;
+                if (progress != null)
+                {
+                    progress(written, totalBytes);
+                }
+            }
+        }
     }
 }
